Stepping a numeric value up or down is the call that repeats while a user holds a spin button, yet every step goes back to the steps bundle and the steps object for values that only matter per unit type and symbol. On a bounded range the limit is even fetched twice in one step. Please make a single step as cheap as possible, with the work tied to a unit change done when the unit changes. Step sizes, inclusive limits, refusals and the public members must stay as they are, for both directions and both step sizes.

The two stepping methods are the part of this class that runs repeatedly. A unit type or symbol is set when a property is shown or its unit changes, but TryGetNextValue and TryGetPreviousValue run once per increment, and probably many times in a row while a button or key is held. So anything that depends only on the selected unit belongs in the update methods, and the stepping methods should be left with the arithmetic and the comparison.

That is not how it works today. Each call first checks that _currentBundle and _currentSteps are both non-null, then reads LargeStep or SmallStep from the steps object, then asks the bundle for its limit. The bundle is held through the interface type IPGNumericStepsBundle<T>, so each limit read is an interface call. With a limit present, MaxValue is read once for HasValue and again for Value, each read copying a nullable struct. The downward path does the same with MinValue. None of those answers depends on currentValue.

I want to copy what a step needs into plain fields at the moment the selection changes: the two step sizes, the two limits, and a flag saying whether steps exist for the current symbol. The flag replaces both null checks. Steps are only ever obtained through _currentBundle?.GetSteps, so a missing bundle always gives missing steps, and one boolean covers both cases without losing a distinction the methods make.

A smaller remedy would be to read MaxValue and MinValue once into a local in each method. That removes the duplicate read but still leaves one interface call, two null checks and a property read in every step. Going the other way and postponing the lookup until the first step would make updates cheaper, but it would put a further state check into the very path I am trying to shorten and would move the service call to a different moment. Copying on update keeps the lookups where they already happen.

The limits belong to the bundle and the steps belong to the symbol, so I load them separately. The limits are copied straight after the bundle is fetched in UpdateUnitType, and the steps are loaded after the symbol is stored, as now. UpdateUnitSymbol only reloads the steps, since a symbol change within the same unit type leaves the bundle alone. Both update methods need the same three assignments for steps, so a small private method holds them. The order also matters if GetSteps throws: the new bundle's limits are then already in force while the previous steps remain, which matches what the current fields would hold.

Take the example in the existing comment: value 9, small step 2, maximum 10. Today the call tests two references, reads SmallStep, adds to get 11, reads MaxValue for HasValue, reads it again for Value, and finds that 11 compares greater than 10, so the step is refused and the value stays 9. Afterwards it tests the flag, picks 2 from a field, gets the same 11 and compares it with the stored 10. The refusal is identical, and the bundle is not touched. Starting from 8 gives 10, which is accepted both before and after because the comparison is less than or equal.

Downwards, with a minimum of 0 and a large step of 5, the value 5 gives 0 and is accepted, while 4 gives -1 and is refused. That holds under both versions, since the comparison stays greater than or equal. If a bundle has no limit on one side, the copied nullable is empty and that side stays unbounded. When a bundle is missing, the null-conditional reads leave both limits empty, but the flag is false, so the limits are never consulted.

There is one assumption to confirm. The values are now taken when the unit is selected, so a bundle whose limits or step sizes were altered in place afterwards would not be noticed until the next change. The steps type is called ConstantPGNumericSteps, and bundles are probably fixed once configured too, but the implementations of the bundle interface should be checked for setters.

The cost is a few more fields per provider and two limit reads on each change of unit type, even if the user never steps. That is small next to the service lookup already made there. The program builds providers for double and int from the same service, and both keep working because the constructor and the public signatures do not change. I do not expect a dramatic gain per step, only the removal of repeated work.

Tests should pin the results and the reads. A counting fake bundle should show no MinValue or MaxValue reads during repeated steps after an update. Others should cover landing exactly on each limit, going one step past it, both step sizes, a symbol without steps, and a switch to another symbol or unit type, where the new values must apply at once and no old step may survive.

@@ -2,8 +2,9 @@
  * Computes increments and decrements of a numeric value from the step sizes configured for the
  * current unit. UpdateUnitType picks a bundle for a unit type from the service, and
  * UpdateUnitSymbol picks that bundle's steps for a symbol. TryGetNextValue and TryGetPreviousValue
- * then add or subtract through a type-specific calculator, using the cached bundle and steps, and
- * refuse results beyond the bundle's bounds.
+ * then add or subtract through a type-specific calculator and refuse results beyond the bundle's
+ * bounds. The step sizes and bounds are copied into fields when the unit changes, so that a single
+ * step, which repeats while a spin button is held, does not query the bundle again.
  */
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Common;
@@ -19,7 +20,16 @@
     private string _unitSymbol;
     private readonly IStepCalculator<T> _calculator;
     private IPGNumericStepsBundle<T> _currentBundle;
-    private ConstantPGNumericSteps<T> _currentSteps;
+
+    // Copied from the current bundle whenever the unit type changes. An empty value means no limit.
+    private T? _minValue;
+    private T? _maxValue;
+
+    // Copied from the steps of the current symbol. The sizes are meaningful only if _hasSteps is
+    // true, which also implies that there is a current bundle.
+    private bool _hasSteps;
+    private T _smallStep;
+    private T _largeStep;
 
     public UnitBasedNumberStepsProvider(IPGNumberStepsService numberStepsService)
     {
@@ -36,8 +46,10 @@
       {
         _unitType = typeUnit;
         _currentBundle = _numberStepsService.GetStepsBundle<T>(typeUnit);
+        _minValue = _currentBundle?.MinValue;
+        _maxValue = _currentBundle?.MaxValue;
         _unitSymbol = unitSymbol;
-        _currentSteps = _currentBundle?.GetSteps(unitSymbol);
+        LoadSteps(unitSymbol);
       }
 
       UpdateUnitSymbol(unitSymbol);
@@ -52,21 +64,33 @@
 
       _unitSymbol = unitSymbol;
       // Steps for a new bundle are refreshed in UpdateUnitType; here only a symbol change refreshes
-      // them.
-      _currentSteps = _currentBundle?.GetSteps(unitSymbol);
+      // them. The bounds belong to the bundle and stay as they are.
+      LoadSteps(unitSymbol);
+    }
+
+    private void LoadSteps(string unitSymbol)
+    {
+      ConstantPGNumericSteps<T> steps = _currentBundle?.GetSteps(unitSymbol);
+      _hasSteps = steps != null;
+      if (steps == null)
+      {
+        return;
+      }
+
+      _smallStep = steps.SmallStep;
+      _largeStep = steps.LargeStep;
     }
 
     public bool TryGetNextValue(T currentValue, out T newValue, bool largeStep = false)
     {
-      if (_currentBundle != null && _currentSteps != null)
+      if (_hasSteps)
       {
-        T steps = largeStep ? _currentSteps.LargeStep : _currentSteps.SmallStep;
-        T value = _calculator.Add(currentValue, steps);
+        T value = _calculator.Add(currentValue, largeStep ? _largeStep : _smallStep);
 
         // A bundle without MaxValue has no upper limit. Example: value 9, small step 2 and max 10
         // give 11, which is over the max, so the call returns false with newValue left at 9 rather
         // than clamped to 10.
-        if (!_currentBundle.MaxValue.HasValue || _calculator.Compare(value, _currentBundle.MaxValue.Value) <= 0)
+        if (!_maxValue.HasValue || _calculator.Compare(value, _maxValue.Value) <= 0)
         {
           newValue = value;
           return true;
@@ -81,14 +105,13 @@
 
     public bool TryGetPreviousValue(T currentValue, out T newValue, bool largeStep = false)
     {
-      if (_currentBundle != null && _currentSteps != null)
+      if (_hasSteps)
       {
-        T steps = largeStep ? _currentSteps.LargeStep : _currentSteps.SmallStep;
-        T value = _calculator.Subtract(currentValue, steps);
+        T value = _calculator.Subtract(currentValue, largeStep ? _largeStep : _smallStep);
 
         // This mirrors the upper check: a result equal to MinValue is allowed, and anything below
         // it is refused.
-        if (!_currentBundle.MinValue.HasValue || _calculator.Compare(value, _currentBundle.MinValue.Value) >= 0)
+        if (!_minValue.HasValue || _calculator.Compare(value, _minValue.Value) >= 0)
         {
           newValue = value;
           return true;
